DeleteWsHeritageApi takes only one record. To remove several, a caller must loop, and when a later row is refused the earlier ones are already gone and the rows after it are never examined.

Let DeleteWsHeritageApi also accept a list of records. No row may be deleted unless every row passes the same checks as a single delete. If any are refused, raise one exception naming each refused EntryID with its reason. A validation failure or failed read still surfaces as its own exception. A record listed twice is deleted once, and the result is the total over the rows. Single deletes must behave as they do now.

DeleteWsHeritageApi handles exactly one record today. It awaits BusinessLogic.ValidateBeforePost, awaits CheckWsHeritageApiBeforeChange, builds the delete text from the EntryID and hands it to M. For one row that order is right, because nothing reaches M until both checks have passed.

The trouble starts when someone wants to remove a selection of rows. The only tool is a loop around the single call, and that loop interleaves checking and deleting. Each row is checked just before its own delete, so a refusal on the third row arrives after the first two have been sent to M.

Take three records with EntryID 11, 12 and 13, where 12 carries an outdated SysRowVersion and 13 no longer exists. In a loop over the present method, 11 is deleted, 12 throws the OTWB.B(1492740) text, and 13 is never looked at. The caller holds a half-finished selection and one message that does not say which record it concerns. After reloading 12 they meet the refusal for 13 on the next attempt.

What I want is two clear phases: examine every row, then delete. With the same three records the list form sends nothing to M and throws one exception with two lines, one beginning "EntryID 12: " and one beginning "EntryID 13: ", each followed by the text the single check already uses. If all three are in order, M is called three times and the result is the sum of the three numbers it returns.

The obstacle is that CheckWsHeritageApiBeforeChange reports a refusal only by throwing. I could wrap it in a try and catch per row and collect the messages, which is the shortest route. But the same method also awaits several reads, and a catch of Exception cannot tell a refused row from a failed read. A lost connection would then be listed as though the record had been refused, once per row. I would rather have refusals come back as results and leave real failures to travel as exceptions.

So I move the body of the check into a private method that returns the stored row together with the refusal, and keep CheckWsHeritageApiBeforeChange as a thin layer over it. That layer throws the refusal when there is one and returns the stored row otherwise. Its name, signature and results stay put, which matters because the class is partial and another part of it may call the check too.

For the refusal I carry an Exception object and not a bare string. With a string, null would have to mean allowed, and the decision would rest on what OTWB.B hands back. An Exception that has been constructed is never null, so the presence of a refusal does not depend on its text. It also means the single path throws the same type with the same message as before. A Tuple holds the pair; an out parameter is not possible on an async method, and a dedicated class for two values in one private method seems too much.

The three refusal points and the two allowed exits each have to change form, but their conditions do not. When the reload does not give exactly one row, there is no single stored row to offer, so the first item is null. For the version mismatch and the ownership refusal the stored row is known and goes along with the refusal. The early exit on a Config row and the final exit both give the stored row with no refusal.

The delete text is built inside DeleteWsHeritageApi, after the checks. The list form has to issue the same text without running the checks again, so the building and the call to M move into a private helper that both forms share. Copying those lines would leave two versions of a fairly delicate Substring and Replace sequence to keep in step. The helper checks nothing itself, and its comment says so, so that nobody mistakes it for a safe entry point.

ValidateBeforePost needs a decision of its own. It signals problems by throwing, and I cannot separate a rule violation from a fault there without the same broad catch I have just rejected. I therefore let its exception leave the list form unchanged. It runs in the first phase, so nothing has been deleted when that happens, although refusals collected for earlier rows are then not reported.

The same record can appear twice in a selection. Both copies would pass the first phase, since the row is still there when each is examined, and the second delete would then be aimed at a row that has just gone. I keep a set of the EntryID values already sent and skip repeats. Every copy is still examined, so if 11 appears once with the current SysRowVersion and once with an old one, the whole call is refused. For 11, 11, 12, all current, M is called twice. An empty list passes both loops and gives 0.

This is not a transaction, and I do not want the comment to suggest that it is. Each row still goes to M in its own call, so if M fails on the second row, the first stays deleted. Someone may also change a row between its check and its delete; the single form has that gap as well, but it is wider here because all the rows are checked first. Closing either gap would need something from M beyond the one call per row used here, so I state the limit in the summary and stop there.

Adding an overload with the same name keeps the call easy to find, and existing calls that pass a record still bind to the existing method. The one exception is a call with a bare null literal, which would become ambiguous, but such a call could hardly do anything useful today. The description at the top of the file covers deletion in terms of one row, so it needs a sentence on the list form.

Tests should pin down that M is never reached when any row in the list is refused, wherever that row stands, and that the message names every refused EntryID in list order. They should also cover a repeated record, an empty list, and a failing read that comes out as itself and not as a refusal. For the single form, the three refusal texts and the returned number should be asserted as they are now, because its path runs through the reshaped check and the shared helper.

@@ -3,7 +3,9 @@
  * with DTO.WsHeritageApi turning each reader into a list. DeleteWsHeritageApi first runs
  * BusinessLogic.ValidateBeforePost and then CheckWsHeritageApiBeforeChange. That check reloads the
  * stored row through the EntryID overload and throws when the row is gone, when its SysRowVersion
- * differs, or when the ownership check refuses. The other readers add paging from
+ * differs, or when the ownership check refuses. The list overload of DeleteWsHeritageApi examines
+ * every row before it deletes any, and names all refused rows in one exception. The other readers
+ * add paging from
  * WsHeritageApi.ALL, plus optional ordering or filter text that they check first.
  */
 using ErpWeb.Services.Models;
@@ -24,12 +26,21 @@
     {
         public static async Task<int> DeleteWsHeritageApi(WsHeritageApi WsHeritageApi)
         {
-            string str = "";
-            string str2 = "";
             // Both checks must pass before any delete text is built, because M is reached only
             // after neither of them has thrown.
             await BusinessLogic.ValidateBeforePost(WsHeritageApi, CrudAction.Delete);
             await CheckWsHeritageApiBeforeChange(WsHeritageApi);
+            return await SendWsHeritageApiDelete(WsHeritageApi);
+        }
+
+        /// <summary>
+        /// Builds the delete text for one row and passes it to M. It checks nothing itself, so
+        /// callers must have run the checks first.
+        /// </summary>
+        private static async Task<int> SendWsHeritageApiDelete(WsHeritageApi WsHeritageApi)
+        {
+            string str = "";
+            string str2 = "";
             str2 = WsHeritageApi.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(str2))
             {
@@ -43,21 +54,70 @@
         }
 
         /// <summary>
+        /// Deletes several rows and returns the sum of the results of M. Every row is examined
+        /// before the first delete, and one exception names all refused rows by EntryID. The
+        /// deletes are separate calls to M, so a failure in M leaves earlier rows deleted.
+        /// </summary>
+        public static async Task<int> DeleteWsHeritageApi(List<WsHeritageApi> WsHeritageApiList)
+        {
+            List<string> refusals = new List<string>();
+            foreach (WsHeritageApi row in WsHeritageApiList)
+            {
+                // A validation failure or a failed read is not a refusal and leaves here as thrown.
+                await BusinessLogic.ValidateBeforePost(row, CrudAction.Delete);
+                Tuple<WsHeritageApi, Exception> outcome = await FindWsHeritageApiRefusal(row);
+                if (outcome.Item2 != null)
+                {
+                    refusals.Add("EntryID " + row.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + outcome.Item2.Message);
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, refusals));
+            }
+            // A row listed twice passes the checks twice but is deleted only once.
+            HashSet<int> sent = new HashSet<int>();
+            int total = 0;
+            foreach (WsHeritageApi row in WsHeritageApiList)
+            {
+                if (sent.Add(row.EntryID))
+                {
+                    total += await SendWsHeritageApiDelete(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns the stored row after three checks: exactly one row must exist, its SysRowVersion
         /// must match the caller's, and a differing updater must pass the lookups below. Example:
         /// CreatedBy 5 with UpdatedBy 5 skips the ownership lookups, while UpdatedBy 8 enters them.
         /// </summary>
         private static async Task<WsHeritageApi> CheckWsHeritageApiBeforeChange(WsHeritageApi WsHeritageApi)
         {
+            Tuple<WsHeritageApi, Exception> outcome = await FindWsHeritageApiRefusal(WsHeritageApi);
+            if (outcome.Item2 != null)
+            {
+                throw outcome.Item2;
+            }
+            return outcome.Item1;
+        }
+
+        /// <summary>
+        /// Runs the checks without throwing for a refusal. Item1 is the stored row, or null when
+        /// there is not exactly one. Item2 is the refusal, or null when the change is allowed.
+        /// </summary>
+        private static async Task<Tuple<WsHeritageApi, Exception>> FindWsHeritageApiRefusal(WsHeritageApi WsHeritageApi)
+        {
             List<WsHeritageApi> existing = await CRUD.WsHeritageApi(WsHeritageApi.EntryID);
             if (existing == null || existing.Count != 1)
             {
-                throw new Exception(OTWB.B(1492669));
+                return new Tuple<WsHeritageApi, Exception>(null, new Exception(OTWB.B(1492669)));
             }
             WsHeritageApi WsHeritageApi2 = existing[0];
             if (WsHeritageApi2.SysRowVersion != WsHeritageApi.SysRowVersion)
             {
-                throw new Exception(OTWB.B(1492740));
+                return new Tuple<WsHeritageApi, Exception>(WsHeritageApi2, new Exception(OTWB.B(1492740)));
             }
             if (WsHeritageApi.UpdatedBy.HasValue && WsHeritageApi2.CreatedBy.HasValue && WsHeritageApi2.CreatedBy.Value != WsHeritageApi.UpdatedBy.Value)
             {
@@ -65,7 +125,7 @@
                 // Any Config row for the updater ends the check early and allows the change.
                 if (configs != null && configs.Count > 0)
                 {
-                    return WsHeritageApi2;
+                    return new Tuple<WsHeritageApi, Exception>(WsHeritageApi2, null);
                 }
                 List<UserData> list = await DTO.UserData(OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(393186) + WsHeritageApi2.CreatedBy.Value.ToString() + OTWB.B(16452) + 1.ToString() + OTWB.B(16477) + 1.ToString());
                 // Only an active, non-deleted first user row leads to the permission query.
@@ -77,11 +137,11 @@
                     // refusal.
                     if (dT == null || dT.Rows.Count == 0 || dT.Rows[0][0].ToString() == OTWB.B(1534))
                     {
-                        throw new Exception(OTWB.B(1492988));
+                        return new Tuple<WsHeritageApi, Exception>(WsHeritageApi2, new Exception(OTWB.B(1492988)));
                     }
                 }
             }
-            return WsHeritageApi2;
+            return new Tuple<WsHeritageApi, Exception>(WsHeritageApi2, null);
         }
 
         public async static Task<List<WsHeritageApi>> GetWsHeritageApi()
